The badges screen always opens on the first badge, and nothing on it tells the player which locked badge is nearly done; they have to compare the bars by eye. The badge for playing every party game shows a count in the detail line when selected but has no bar on its tile, so it looks as if it has no progress. Mark the locked badge closest to its goal, open the screen with that one selected, and give the party games badge a bar like the others. If nothing has been started, open on the first badge with no mark.

The screen holds everything needed to answer "what should I go for next", but it never gives the answer. Each locked badge with a `Progress` function gets a bar on its tile, and the selected one gets its numbers in the detail line. The selection index is a plain `int`, so it starts at 0 whatever the player has done. Someone at 45 of 50 on the ninth badge opens the screen on the first one and has to find the longest bar by eye.

There is a second gap in the same place. The tile code draws a bar only when `badge.Progress` is set. The detail line has an extra branch for the badge with id `all-games`, which reads `PartyGamesPlayed` and `PartyGameCount` from `Ctx.Badges`. So that badge's progress is known to the screen, but only one of the two drawing places uses it. With 3 of 4 party games played, the detail line ends in "3 / 4" while the tile has no bar at all.

These belong together. If I rank badges by `badge.Progress` alone, the party games badge can never be the closest one, even when it is one game away. So the first thing I want is a single answer to "how far has this locked badge come", which the tile, the detail line and the ranking all share. `LockedProgress` gives that: null for an earned badge, the threshold numbers where `Progress` exists, the party game tally for `all-games`, and null for anything else. The order of those checks matches the present detail branches, where `Progress` is tested before the id.

I have it take an index into `BadgeBook.All` rather than a badge. Both callers in the drawing code already hold an index, and the ranking loop has one too. It returns a nullable pair of doubles. The present arithmetic casts the clamped ratio to `float` and floors the value, so the threshold numbers are probably doubles already, and the party counts are probably integers, which widen without loss. The detail text therefore stays the same: 3 and 4 still print as "3 / 4", and 49.9 of 50 still reads "49 / 50" because the floor remains.

The ratio moves into `Fraction`, with one guard added. A threshold goal is presumably never zero, but a party game count could be if no games are registered, and 0 / 0 in doubles is NaN. `Math.Clamp` passes NaN through and so does `Math.Max`, so the bar would be given a NaN width. Treating a goal that is not positive as nothing reached gives the minimum bar of 3 and keeps that badge out of the ranking.

`ClosestLocked` walks the list and keeps the highest fraction, starting from 0 with a strict comparison. That settles two edge cases. A player who has started nothing has only zero fractions, so the result is -1 and no tile is marked; marking an arbitrary untouched badge would be a false hint. When two badges are level, the earlier one in the list wins, so the mark does not flicker between them from frame to frame.

Take 25 of 50 km and 3 of 4 party games as the only progress. Under the present lines the distance tile has a bar of 0.5 * 54 = 27, the party tile has none, and the selection is on index 0. With the change the distance bar is still 27, the party tile gets 0.75 * 54 = 40.5, and the party badge is both marked and selected on opening. If 45 of 50 km were ridden instead, 0.9 beats 0.75 and the distance badge takes both.

The opening selection needs some care about timing. I do not want to compute it in a field initialiser or constructor, because `Ctx` is probably attached only when the screen is pushed. So `selected` starts at -1 and `PickSelection` resolves it once. I call it from `Update`, before any input is handled, and again at the top of `DrawUi`. I have not checked whether a freshly pushed screen can be drawn before its first update, and with both calls the order does not matter: `BadgeBook.All[selected]` never sees -1. When there is no closest badge, `Math.Max(0, -1)` gives 0, which is today's opening position.

After that first choice the selection belongs to the player. I considered following the closest badge continuously, but that would pull the focus away from whatever the player had moved to. The mark is worked out every frame, like the rest of the drawing, so it can move if a badge is earned while the screen is up, while the selection stays put. The home menu pushes a new screen each time it opens the badges, so every visit chooses afresh.

An alternative is to sort the grid so that the closest badges come first. I rejected it because tiles would change places between visits and players would lose the position they remember. A separate key for jumping to the closest badge is another option, but it needs an input binding and something to explain it, whereas opening in the right place needs neither.

The mark is the word NEXT in small bold text at the top left of the tile. The icon is centred on the 72-wide tile with a size argument of 11, probably its radius, so the corner should be free, and a label centred at `x + 13` should fit beside it. I use the normal text colour rather than the badge colour, since some badge colours may read poorly at size 5. That corner deserves a look on screen, as the true text width depends on the font.

A test should pin down the choice rather than the pixels: no progress opens on index 0 with no mark; the highest fraction wins over the highest raw value; an earned badge is never chosen even at its full goal; a tie goes to the earlier badge; and the party badge competes on equal terms. One more case should move the selection, let the stats change and confirm that the selection stays. The comments describing the bars and the starting index also have to follow, as both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows every badge in a grid of six columns, with a detail line for the selected one. Update
  * moves the selection by keys or pointer and closes the screen on Back or Confirm. DrawUi reads
- * earned badges and stats from Ctx.Badges every frame, drawing a progress bar on locked threshold
- * badges and the earned date on earned ones.
+ * earned badges and stats from Ctx.Badges every frame, drawing a progress bar on locked badges
+ * that count towards a goal and the earned date on earned ones. The locked badge closest to its
+ * goal is marked NEXT and is the one selected when the screen opens.
  */
 using System;
 using PelveRen.Arcade.Engine;
@@ -18,6 +19,7 @@
     public override void Update(float dt)
     {
         UpdateWorld(dt);
+        PickSelection();
         var input = Ctx.Input;
         var count = BadgeBook.All.Count;
         if (input.Pressed(InputAction.Back) || input.Pressed(InputAction.Confirm))
@@ -60,7 +62,8 @@
     {
         Shade(ui, 1.3f);
         var earned = Ctx.Badges.Earned;
-        var stats = Ctx.Badges.Stats;
+        PickSelection();
+        var closest = ClosestLocked();
         Title(ui, "Badges", $"{earned.Count} OF {BadgeBook.All.Count} EARNED   ·   DEMO WATTS DON'T COUNT");
 
         for (var i = 0; i < BadgeBook.All.Count; i++)
@@ -78,14 +81,18 @@
             BadgeBook.BadgeIcon(ui, badge, x + TileW / 2, y + Left, 11, has);
             ui.Text(ui.Fit(badge.Title, TileW - 6, 6, UiWeight.Bold), x + TileW / 2, y + 34, 6,
                 has ? UiColors.Text : UiColors.TextDim, UiWeight.Bold, UiAlign.Center);
-            if (!has && badge.Progress is { } progress)
+            if (i == closest)
             {
-                var (value, goal) = progress(stats);
+                // Sits in the top left corner, beside the icon.
+                ui.Text("NEXT", x + 13, y + 5, 5, UiColors.Text, UiWeight.Bold, UiAlign.Center);
+            }
+            if (LockedProgress(i) is { } progress)
+            {
                 var barWidth = TileW - 18;
                 ui.Round(x + 9, y + 46, barWidth, 3, 1.5f, UiColors.Line);
                 // Width is at least 3 so an empty bar still shows; 25 of 50 km fills 0.5 * 54 =
                 // 27.
-                ui.Round(x + 9, y + 46, Math.Max(3, barWidth * (float)Math.Clamp(value / goal, 0, 1)), 3, 1.5f, badge.Color);
+                ui.Round(x + 9, y + 46, Math.Max(3, barWidth * Fraction(progress)), 3, 1.5f, badge.Color);
             }
             else if (has)
             {
@@ -101,17 +108,73 @@
         BadgeBook.BadgeIcon(ui, detail, Left + 15, panel + 13, 8, earned.ContainsKey(detail.Id));
         ui.Text(detail.Title, Left + 30, panel + 5, 7.5f, UiColors.Text, UiWeight.Bold, UiAlign.Left);
         var line = detail.Description;
-        if (detail.Progress is { } of && !earned.ContainsKey(detail.Id))
+        if (LockedProgress(selected) is { } tally)
         {
-            var (value, goal) = of(stats);
             // Floored so 49.9 of 50 reads 49 / 50 rather than 50 / 50 before the badge is earned.
-            line += $"   ·   {Math.Floor(value):0} / {goal:0}";
-        }
-        else if (detail.Id == "all-games" && !earned.ContainsKey(detail.Id))
-        {
-            line += $"   ·   {Ctx.Badges.PartyGamesPlayed} / {Ctx.Badges.PartyGameCount}";
+            line += $"   ·   {Math.Floor(tally.Value):0} / {tally.Goal:0}";
         }
         ui.Text(line, Left + 30, panel + 15, 6, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Left);
+    }
+
+    /// <summary>
+    /// Chooses the opening selection once; after that only the player moves it.
+    /// </summary>
+    void PickSelection()
+    {
+        if (selected < 0)
+        {
+            selected = Math.Max(0, ClosestLocked());
+        }
+    }
+
+    /// <summary>
+    /// Index of the locked badge with the largest share of its goal reached, the earlier one on a
+    /// tie, or -1 when none has been started.
+    /// </summary>
+    int ClosestLocked()
+    {
+        var closest = -1;
+        var best = 0f;
+        for (var i = 0; i < BadgeBook.All.Count; i++)
+        {
+            if (LockedProgress(i) is { } progress && Fraction(progress) > best)
+            {
+                best = Fraction(progress);
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// How far a locked badge has come, or null when it is earned or has nothing to count.
+    /// </summary>
+    (double Value, double Goal)? LockedProgress(int index)
+    {
+        var badge = BadgeBook.All[index];
+        if (Ctx.Badges.Earned.ContainsKey(badge.Id))
+        {
+            return null;
+        }
+        if (badge.Progress is { } progress)
+        {
+            var (value, goal) = progress(Ctx.Badges.Stats);
+            return (value, goal);
+        }
+        // The party game tally is read from Ctx.Badges itself, not through a Progress function.
+        if (badge.Id == "all-games")
+        {
+            return (Ctx.Badges.PartyGamesPlayed, Ctx.Badges.PartyGameCount);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Share of the goal reached, from 0 to 1. A goal of zero counts as nothing reached.
+    /// </summary>
+    static float Fraction((double Value, double Goal) progress)
+    {
+        return progress.Goal > 0 ? (float)Math.Clamp(progress.Value / progress.Goal, 0, 1) : 0;
     }
 
     const int Columns = 6;
@@ -127,7 +190,7 @@
     const float Top = 50;
 
     /// <summary>
-    /// Index into BadgeBook.All, starting at the first badge.
+    /// Index into BadgeBook.All, or -1 until PickSelection has chosen the opening badge.
     /// </summary>
-    int selected;
+    int selected = -1;
 }
